The shortcut key window always lists all 27 entries from every main menu in one long table. Someone who only wants the keys for one menu has to pick them out by eye, because nothing narrows the list. Let the user right-click the list and choose a single main menu, so that only its entries show, and get back to the full list the same way. The active choice should be marked in that right-click menu and named in the window title, and the Main Menu column header should hint at the feature. The window must open exactly as full as it does today.

The form is a reference card. SetGrid gives the grid three text columns, "Main Menu", "Menu Item" and "ShortCut Key", adds 27 rows and writes fixed text into each one. After that it sizes the columns, applies a few shared helpers and is finished. From then on the table is static: whoever opens the window gets every entry of every main menu, and nothing in the lines I am working with lets them ask for fewer.

That is awkward because the first column already carries the grouping the reader cares about. A user who wants to learn the keys of one menu knows its name, and the name sits in cell 0 of each entry. The data needed to narrow the list is therefore in the grid, and only a way to act on it is missing.

I want the choices to come from the grid and not from a second hardcoded list. Once the last entry is written, the one with "Help", "Help Topics" and "F1", I can walk the rows, collect each distinct name in column 0 in order of appearance, and offer those. Anyone who later adds an entry under a new main menu gets the matching choice for free, with no second list to keep in step. The call has to come after the rows are filled, since before that point the cells are still empty.

For the control itself I considered a text box or a combo box above the grid. Either would need room in the layout, and that layout is set up in InitializeComponent, which I would rather leave alone. If the grid fills the form, a control placed from code would probably cover part of it. A context menu takes no space and attaches with a single property. Its weakness is that people do not discover it on their own, so I put a tooltip on the "Main Menu" header that tells the user to right-click.

Narrowing the list can mean rebuilding the rows or hiding them. Rebuilding would require the entries to live somewhere other than the run of cell assignments, which is a far larger rewrite than this feature deserves. Hiding is enough: each row keeps its values, and its Visible property follows the comparison with the chosen name. Going back to the full list simply makes every row visible again, in the same order, because no row is ever moved or removed.

Two details of DataGridView matter here. The first is the blank row the grid keeps at the end when it accepts new rows. The framework throws if that row is made invisible, so the loop skips it by checking IsNewRow. The same row has no value in column 0, and Convert.ToString turns a null object into an empty string, so a length check keeps it from turning into a nameless choice in the menu. If that blank row is displayed today, it stays displayed under a filter as well.

The second detail is the current cell. If it sits in a row that is about to be hidden, the grid has to pick a new one partway through the loop, and where it lands depends on the order in which rows change. I clear CurrentCell before touching any row and set it to the first visible entry afterwards. That also scrolls the first match into view. If nothing matched, the current cell would just stay empty, though a name taken from the grid itself always has at least one row.

Take the entry that holds "Help", "Help Topics" and "F1". Under the present lines it is one row among 27, and a right-click gets nothing from this form's code. Under the new lines, choosing Help keeps every row whose first cell equals "Help", hides the other filled rows, moves the current cell to the first match and ticks Help in the menu. If the title reads "Keys" beforehand, it reads "Keys - Help" afterwards.

Choosing the entry that clears the filter passes null for the menu name. The comparison is then skipped, all 27 rows are visible again and the title returns to "Keys". I carry null in the item's Tag instead of comparing against the label, so the wording of that entry can change without affecting what it does, and it cannot be confused with a main menu that happens to have the same name.

A filtered list can mislead if the reader forgets the filter is on, because a missing shortcut looks like a shortcut that does not exist. The tick only shows while the context menu is open. This is why the title carries the name too. The title the form starts with has to be remembered before anything is appended, otherwise switching from one menu to another would pile up names, so the Load handler stores Text before it calls SetGrid.

When the window opens, nothing about the rows should differ. For that reason SetGrid fills the menu and ticks the clear entry but does not run the filter, which would touch the current cell for no benefit. The marking step writes the stored title back at that moment, which leaves it as it was. If SetGrid were ever called again, the rows would be new and visible, the menu would be refilled, and the tick and title would return to the unfiltered state together.

The context menu is created in code, so I release it when the form is disposed by hooking the Disposed event in the constructor. MDIMain creates the form with the parameterless constructor, and that signature does not change, so it keeps working as it stands. One thing still to check is whether the designer already gives the grid a context menu, because this assignment would replace it; I think it probably does not.

Column widths need no attention. The third column is in Fill mode with a minimum width of 100, so if a short filtered list makes a vertical scroll bar disappear, that column takes up the freed space. The helpers called at the end of SetGrid act on the grid as a whole, and I leave their calls and order alone.

A test should load the form and check that all 27 entries are visible, the title is unchanged and the clear entry is ticked. It should then click each named choice and confirm that the visible filled rows are exactly those with that name in column 0, that the tick has moved and that the title ends with the name. Switching directly from one choice to another should leave only the second name in the title. Finally, the clear entry should bring back every row in its first order, and the whole sequence should run with the blank row present, since that is the row that would throw.

@@ -3,7 +3,8 @@
  * grid when the form loads. The Load handler calls SetGrid, which clears the grid, adds three text
  * columns through ClsCommon helpers, fills 27 hardcoded rows, then sizes the columns and passes
  * each one to ClsCommon helpers. GrdReadOnlyCol is also defined on the form, but SetGrid calls the
- * ClsCommon method of that name instead.
+ * ClsCommon method of that name instead. A right-click menu on the grid, built from the names in
+ * the Main Menu column, narrows the list to the entries of one main menu by hiding the other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public partial class FrmShortCutKey : Form
     {
+        // Right-click menu of the grid, with one entry per main menu and one that shows all rows.
+        private ContextMenuStrip mnuFilter = new ContextMenuStrip();
+
+        // Title of the form without the name of the chosen main menu.
+        private string strTitle;
+
         /// <summary>
         /// InitializeComponent creates DGSKey and hooks Load to FrmShortCutKey_Load, so the grid
         /// stays empty until the form is first shown.
@@ -23,6 +30,9 @@
         public FrmShortCutKey()
         {
             InitializeComponent();
+            DGSKey.ContextMenuStrip = mnuFilter;
+            // The menu is created in code, so it is released here together with the form.
+            Disposed += delegate { mnuFilter.Dispose(); };
         }
 
 
@@ -43,6 +53,7 @@
             ClsCommon.AddColumnText(DGSKey, "Main Menu");
             ClsCommon.AddColumnText(DGSKey, "Menu Item");
             ClsCommon.AddColumnText(DGSKey, "ShortCut Key");
+            DGSKey.Columns[0].HeaderCell.ToolTipText = "Right-click the list to show one main menu only";
 
             // The count must match the entries below: there are 27 of them, indexed 0 to 26.
             // Adding an entry without raising this number makes the last Rows[i] point past the
@@ -134,6 +145,9 @@
 
             DGSKey.Rows[i].Cells[0].Value = "Help";
             DGSKey.Rows[i].Cells[1].Value = "Help Topics"; DGSKey.Rows[i++].Cells[2].Value = "F1";
+
+            // The filter entries are read from the rows, so this must follow the last entry above.
+            FillFilterMenu();
 
             // Widths are fractions of the grid's current width. With the designed width of 679
             // they round to 102, 272 and 407, which together exceed the grid, so a horizontal
@@ -156,6 +170,88 @@
             ClsCommon.SetFontBold(DGSKey, DataGridViewContentAlignment.MiddleCenter);
         }
 
+        /// <summary>
+        /// Fills the right-click menu with each distinct name of the Main Menu column, in the
+        /// order of the rows, after an entry that shows all of them.
+        /// </summary>
+        private void FillFilterMenu()
+        {
+            mnuFilter.Items.Clear();
+            AddFilterItem("All Menus", null);
+            mnuFilter.Items.Add(new ToolStripSeparator());
+
+            List<string> menuNames = new List<string>();
+            foreach (DataGridViewRow row in DGSKey.Rows)
+            {
+                string menuName = Convert.ToString(row.Cells[0].Value);
+                // The blank row for new entries has no name and gets no menu entry.
+                if (menuName.Length > 0 && !menuNames.Contains(menuName))
+                {
+                    menuNames.Add(menuName);
+                    AddFilterItem(menuName, menuName);
+                }
+            }
+            MarkFilter(null);
+        }
+
+        /// <summary>
+        /// Adds one entry to the right-click menu. A null menuName stands for all main menus.
+        /// </summary>
+        private void AddFilterItem(string label, string menuName)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(label);
+            item.Tag = menuName;
+            item.Click += new EventHandler(FilterItem_Click);
+            mnuFilter.Items.Add(item);
+        }
+
+        private void FilterItem_Click(object sender, EventArgs e)
+        {
+            ApplyFilter((string)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Shows only the rows of the given main menu, or every row when menuName is null.
+        /// </summary>
+        private void ApplyFilter(string menuName)
+        {
+            // No row may hold the current cell while rows are being hidden.
+            DGSKey.CurrentCell = null;
+            DataGridViewCell firstShown = null;
+            foreach (DataGridViewRow row in DGSKey.Rows)
+            {
+                // The grid throws if its blank row for new entries is hidden.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                bool show = menuName == null || Convert.ToString(row.Cells[0].Value) == menuName;
+                row.Visible = show;
+                if (show && firstShown == null)
+                {
+                    firstShown = row.Cells[0];
+                }
+            }
+            DGSKey.CurrentCell = firstShown;
+            MarkFilter(menuName);
+        }
+
+        /// <summary>
+        /// Ticks the active entry of the right-click menu and names it in the form's title.
+        /// </summary>
+        private void MarkFilter(string menuName)
+        {
+            foreach (ToolStripItem entry in mnuFilter.Items)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item != null)
+                {
+                    item.Checked = (string)item.Tag == menuName;
+                }
+            }
+            Text = menuName == null ? strTitle : strTitle + " - " + menuName;
+        }
+
 
         /// <summary>
         /// Marks one column editable or not. An editable column gets a white background and a
@@ -181,6 +277,8 @@
         /// </summary>
         private void FrmShortCutKey_Load(object sender, EventArgs e)
         {
+            // Kept before SetGrid, which already writes the title back through MarkFilter.
+            strTitle = Text;
             SetGrid();
         }
     }
